When a package fails to install, subscribers to ErrorEvent learn only that something went wrong. The result code goes to the log, the error texts Windows Installer sends during the run are dropped, and a run the user stopped looks just like a broken package. Setup screens therefore cannot tell the user what happened.

Let ErrorEvent subscribers get the installer's result code and its name, the distinct error texts sent during that run, and whether a stop had been requested. Existing subscribers must keep working unchanged, and install outcomes must stay as they are.

ErrorEvent is raised when MsiInstallProduct returns something other than Success and the earlier reboot case has not claimed it. At that point the code holds lastMsiError, yet it passes a bare EventArgs and only afterwards writes the value to the log. A subscriber that wants to show the reason would have to read a log file, which is a poor way to learn something the sender already knows.

The second loss is in InstallHandler. Windows Installer hands it a messageType and a message on every call, and the method uses neither. It raises CancelEvent, looks at the Canceled flag, and returns -1 or 2. If the installer says that a file cannot be written, that sentence passes through this method and disappears. The result code alone is often the generic 1603, so the text is usually the part that helps a person.

The third gap is the stop request. When the handler returns 2, it knows that this run is being asked to end, but nothing remembers it. A stopped run normally comes back as a non-success code, typically 1602, and takes the same branch as a real failure. The subscriber could try to work this out from the code, but the handler's own answer is more direct, so I want to carry that along as well.

The natural vehicle is a class derived from EventArgs. ErrorEvent is declared as EventHandler of EventArgs, so a derived object can be passed without touching the declaration. Every existing handler signature still matches, and a subscriber that wants more tests the argument for the new type. Changing the event's type argument would be tidier to read, but it would break subscribers that pass an explicit EventHandler of EventArgs. Public properties on MsiInstall would also work, but they would raise the question of when they are valid; an argument object belongs to one failure.

For the code I expose an int plus the name from ToString, not the MsiError type itself. The int is the number Windows Installer documents, which is what support staff look up, and the name is the same text the existing log line prints. It also keeps the public surface of the new class free of the interop types, whose accessibility I would otherwise have to check.

Choosing which messages to keep needs care, because messageType is not a plain enumeration. The top byte gives the kind, and the lower bits carry message box flags for buttons and icon. A direct comparison with 0x01000000 would miss most real errors. I mask with 0xFF000000 first and keep three kinds: fatal exit at 0x00000000, error at 0x01000000 and out of disk space at 0x07000000. Warnings, action starts and progress are not reasons for failure and would bury the useful line.

Take a messageType of 0x01000010 with the message "Error 1303. Access denied." followed by a result of 1603. Today the handler ignores both values and the subscriber receives an empty EventArgs. With the new behaviour the mask yields 0x01000000, the text is kept, and the subscriber receives ErrorCode 1603, the matching name, one entry in Messages, and StopRequested false. A message of type 0x08000000, an action start, masks to itself and is skipped.

Now take a run where the user cancels and no error text arrives, ending in 1602. Today that is again an empty EventArgs. Afterwards the argument has ErrorCode 1602, an empty Messages list and StopRequested true, so a screen can say that setup was stopped and avoid blaming the package. StopRequested means only that the handler asked for a stop; the installer might still fail for another reason at nearly the same time, which is why the code and the texts are given next to it.

Some smaller cases matter. The installer can send the same error again, for instance around a retry, so an identical text is kept once. Blank or missing text is skipped, since an empty entry would tell nobody anything. Execute could be called twice on one instance, so both the texts and the stop flag are reset before the run begins. The argument object takes its own read-only copy, so a subscriber that holds on to it does not see it emptied by a later run.

I want the handler's present contract to stay put. The text is recorded before CancelEvent is raised, so it is not lost if a subscriber misbehaves, and recording does not influence the return value: it is still 2 on a cancelled item and -1 otherwise. ErrorEvent still fires before the two log lines and before FailedInstaller is set, so a subscriber relying on that order sees no difference. The texts are passed on exactly as received, with no trimming or translation.

One thing still has to be checked: which message kinds the external handler is registered for. Errors are probably among them, as a handler that replaces the visible UI would make little sense without them. If some kind is not delivered, the consequence is mild: Messages is shorter or empty, while the code, the name and the stop flag remain correct. Subscribers should treat an empty list as normal.

A test should pin down that the argument passed to ErrorEvent can be used as the new type and carries the code of a package that fails. Pointing Execute at a path with no package is a cheap way to get a non-success result. Tests on the argument class can confirm that Messages keeps its order and does not change when the source list is cleared. The masking and the once-only rule sit in a private method, so they are best covered by a small package that deliberately raises an error, along with a cancelled run that checks StopRequested.

@@ -4,9 +4,11 @@
  * into a removal. Execute enables a verbose per-item log, swaps in a silent UI plus an external
  * message handler, installs, and restores the previous UI settings in finally. The handler raises
  * CancelEvent on every installer message and asks Windows Installer to stop once the subscribing
- * SoftwareInstall's item is marked Canceled.
+ * SoftwareInstall's item is marked Canceled. It also keeps the error texts the installer sends, so
+ * that ErrorEvent can tell its subscribers why the run failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using log4net;
@@ -17,6 +19,10 @@
 
 public class MsiInstall
 {
+    /// <summary>
+    /// Raised when Windows Installer returns an error. The argument is always a
+    /// MsiInstallErrorEventArgs, which subscribers can test for to learn the reason.
+    /// </summary>
     public event EventHandler<EventArgs> ErrorEvent;
 
     public event EventHandler<EventArgs> ExceptionEvent;
@@ -31,6 +37,15 @@
 
     private string msiLog = string.Empty;
     private CancelEventArgs cea = new CancelEventArgs(false);
+
+    // The top byte of a message type is the kind of message; the lower bits are message box flags.
+    private const uint MessageKindMask = 0xFF000000;
+    private const uint FatalExitMessage = 0x00000000;
+    private const uint ErrorMessage = 0x01000000;
+    private const uint OutOfDiskSpaceMessage = 0x07000000;
+
+    private readonly List<string> _errorMessages = new List<string>();
+    private bool _stopRequested;
 
     /// <summary>
     /// Edits the item's own Cmdline attribute: with InstallLocation "C:\Prog" and Cmdline
@@ -80,6 +95,10 @@
         }
 
         MsiInterop.MsiEnableLog(MsiInstallLogMode.Verbose, this.msiLog, MsiLogAttribute.Append);
+        // Failure details belong to one run only.
+        this._errorMessages.Clear();
+        this._stopRequested = false;
+
         var zero = IntPtr.Zero;
         // Suppresses the installer's own UI except source resolution; the previous level is kept
         // in uiLevel and restored in finally.
@@ -106,7 +125,7 @@
             else if (lastMsiError !=  MsiError.Success)
             {
                 if (this.ErrorEvent != null)
-                    this.ErrorEvent(this, new EventArgs());
+                    this.ErrorEvent(this, new MsiInstallErrorEventArgs((int)lastMsiError, lastMsiError.ToString(), this._errorMessages, this._stopRequested));
                 this._log.Error("MsiError -- " + lastMsiError.ToString());
                 this._log.Error("Failed MSI: " + this._installData.Name);
                 ProgramArgumentMode.Instance.FailedInstaller = this._installData.Name;
@@ -160,15 +179,33 @@
     private int InstallHandler(nint context, uint messageType, string message)
     {
         var num = -1;
+        this.KeepErrorMessage(messageType, message);
         if (this.CancelEvent != null)
             this.CancelEvent(this, this.cea);
         // When the cancel subscriber is a SoftwareInstall, its cancel flag is read.
         if (this.CancelEvent?.Target is SoftwareInstall softwareInstall && softwareInstall.InstallData.Canceled)
+        {
+            this._stopRequested = true;
             num = 2;
+        }
         return num;
     }
 
     /// <summary>
+    /// Keeps the text of messages that explain a failure. The installer may send the same error
+    /// again, for example on a retry, so each text is kept once.
+    /// </summary>
+    private void KeepErrorMessage(uint messageType, string message)
+    {
+        var kind = messageType & MessageKindMask;
+        if (kind != FatalExitMessage && kind != ErrorMessage && kind != OutOfDiskSpaceMessage)
+            return;
+        if (string.IsNullOrWhiteSpace(message) || this._errorMessages.Contains(message))
+            return;
+        this._errorMessages.Add(message);
+    }
+
+    /// <summary>
     /// Prepends the text, so callers supply their own trailing space, as SetRollback does.
     /// </summary>
     public void addCmdLine(string p)
@@ -176,3 +213,29 @@
         this._installData.CommandLine = p + this._installData.CommandLine;
     }
 }
+
+/// <summary>
+/// Tells subscribers of MsiInstall.ErrorEvent why the run failed.
+/// </summary>
+public class MsiInstallErrorEventArgs : EventArgs
+{
+    public MsiInstallErrorEventArgs(int errorCode, string errorName, IEnumerable<string> messages, bool stopRequested)
+    {
+        this.ErrorCode = errorCode;
+        this.ErrorName = errorName;
+        // Copied, because the sender clears its own list when it runs again.
+        this.Messages = new List<string>(messages).AsReadOnly();
+        this.StopRequested = stopRequested;
+    }
+
+    /// <summary>The result code returned by Windows Installer, such as 1603.</summary>
+    public int ErrorCode { get; }
+
+    public string ErrorName { get; }
+
+    /// <summary>Error texts in the order they arrived; empty if the installer sent none.</summary>
+    public IReadOnlyList<string> Messages { get; }
+
+    /// <summary>True if the installer was asked to stop because the item was canceled.</summary>
+    public bool StopRequested { get; }
+}
